The player only reads commands typed at the console, so a session that drives the truck through a job has to be typed again by hand every time. It should be possible to keep such a session in a text file and play it: either name script files when starting the program, or play one from inside a session or another script with play FILE. Scripts should allow comment lines starting with #. When a script is played, each command should be echoed, and errors should say which file and line they came from. A quit inside a script should end the whole run, and a script that ends up playing itself should be refused.

Today `Main` takes no arguments. It starts the world, prints `Host.Show()`, then reads `Console.ReadLine()` until the input ends, `quit` is typed or `Application.quitRequested` is set. Each line is split on spaces and handed to `run`, and any exception is printed as "? " followed by the inner message. The loop is tied to the console. Feeding a file to standard input would work, but it cannot be mixed with typing, it cannot be nested, and an error gives no hint of which line of the file caused it. A script is the obvious way to replay the kind of sequences the tests perform, such as tapping KeypadPlus, hitting ZIL-3 and driving to a point, so this is a natural gap to close.

I start by pulling the loop body out into a method that reads from any `TextReader` and carries a source name. The console becomes one caller, passing `Console.In` and a null source. A script file becomes another, passing a `StreamReader` and the path as typed. Keeping one loop means splitting, command dispatch and exception printing behave the same for typed and scripted lines. The only differences are those the source name switches on: the echo and the file:line prefix on errors. Console lines stay exactly as they print today, "? " plus the message, with no prefix.

The file reaches the program in two ways. `Main` becomes `Main(string[] args)`, and every argument is played in order before the console takes over. `run` gains a `play` case that opens `w[1]`. I considered a flag such as a script option on `Main` only. A command is more useful, though, because a long script can then be split into parts like start, drive to the depot and unload, and played piece by piece from the console. Nothing outside calls `Main`: the tests go through `Host` directly, so the signature change touches no caller.

Nesting brings two hazards. The first is recursion: a script that plays itself, directly or through a chain, would recurse until the stack gives out. I keep a list of the full paths currently playing, innermost last. `playFile` refuses a path already on it, with an `ArgumentException` naming the path as typed. The entry is removed in a `finally`, so a failed or finished script frees its name and can be played again later in the session. Comparison is ordinal on the full path. On a case-insensitive file system a differently cased name could go one level deeper, but the next nested `play` with the same text is caught, so it stays bounded.

The second hazard is `quit`. Today `quit` simply breaks the console loop, and since nothing follows, the program ends. Inside a nested script, a plain break would only end that script, and the caller would carry on. I add a static `quitting` flag. `quit` sets it before breaking. Every loop checks it next to `Application.quitRequested`, and so does the loop in `Main` over the arguments. A `quit` anywhere therefore ends the run, and the console is never read afterwards, which matches what a typed `quit` does today.

Relative paths need a rule. A path typed at the console or given to `Main` resolves against the current directory. A path inside a script resolves against that script's own directory, taken from the last entry of the playing list. Without that, a folder of scripts that play each other would only work when launched from inside the folder. I use `Path.GetFullPath(path, from)` for this. The two-argument form comes with the same runtime that already provides the `Split(char, StringSplitOptions)` overload this file calls.

Comments need care, because a `#` might legitimately appear in text. Cutting each line at its first `#` would change what `click` receives for an argument that contains one. Instead, a line is a comment only when its first word starts with `#`. The first word is always a command, and no command starts with `#`, so nothing that works today is lost. `w[0][0]` is safe here: `RemoveEmptyEntries` guarantees that every word has at least one character, and the emptiness check comes first in the same condition.

Here is the one visible change for a typed line. Typing "# drive to the depot" today gives `w[0]` = "#", which falls to the default case and prints the command list. With the new lines it is skipped silently, like an empty line. That is intended, so a script can be pasted into the console unchanged.

Script commands are echoed as "> " followed by the words joined with single spaces, and comment lines are not echoed. Without the echo, a played script prints bare lines such as "arrived" or "stuck" and the blocks from `show`, with nothing saying which command produced them. Console lines are not echoed, because the user just typed them. The echo comes before the `quit` check, so a transcript shows the script ending on purpose.

Errors from a script line carry the source and a running line number. If the third line of demo.txt is "wait x", today's console would print "? " and the float parse failure. Played from demo.txt, the new code prints "> wait x" and then "? demo.txt:3: " followed by the same message. The counter counts every line read, comments and blank lines included, so the number matches what an editor shows. The counter is named `at` and not `number`, so it does not shadow the `number` parser in the same class.

Failures to open a file are kept separate from failures inside it. If `playFile` throws because the file is missing or already playing, the exception goes to whoever called `play`. At the console that is the ordinary catch in the loop, so "play nothere.txt" prints "? " and the file-not-found message. Inside a script it is that script's catch, so the line that asked for the file is the one named. In `Main`, each argument has its own try, so a bad argument is reported and the remaining arguments still play.

Two other places change to stay true. The default case in `run` lists the commands, so it gains "play FILE" and a note that a line starting with # is a comment. The comment about spaces and quoting now names `play` alongside `hit` and `click`, since a script path cannot contain a space either. The header comment of the file says the engine plays what is typed, and it gains script files.

Tests should pin down several things. A script that plays itself prints the "already playing" error once and then returns to the console. A `quit` two levels deep ends `Main` without reading the console. A comment line produces no output and no help text. An error line carries the file name and the right line number. A relative `play` inside a script in another directory finds its sibling file. A script that throws on one line still runs the lines after it, exactly as the console does.

Everything in `Host` stays as it is. The change lives entirely in `Program`, the imports and the header comment. `System.IO` is needed for `TextReader`, `StreamReader`, `File`, `Path` and `Directory`, and `System.Collections.Generic` is needed for the list of playing paths.

@@ -1,6 +1,8 @@
-// The engine's remaining part: starts the world, runs the frame loop and plays what is typed, one command a line.
+// The engine's remaining part: starts the world, runs the frame loop and plays what is typed or read from script files, one command a line.
 using System;
+using System.Collections.Generic;
 using System.Globalization;
+using System.IO;
 using System.Reflection;
 using System.Text;
 using UnityEngine;
@@ -167,21 +169,27 @@
 
 public static class Program
 {
-    public static void Main()
+    // Full paths of the scripts being played, innermost last. A script that is already among them
+    // is refused, so one that plays itself, directly or through others, cannot recurse forever.
+    static readonly List<string> playing = new List<string>();
+
+    // Set by quit, whether typed or read from a script, so every script still open stops too and
+    // the console is not read afterwards.
+    static bool quitting;
+
+    // Each argument names a script, played in order before the console takes over.
+    public static void Main(string[] args)
     {
         Host.Start();
         Console.Write(Host.Show());
-        string line;
-        while (!Application.quitRequested && (line = Console.ReadLine()) != null)
-        {
-            // Runs of spaces collapse and there is no quoting, so hit and click cannot take a name
-            // that contains a space.
-            string[] w = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
-            if (w.Length == 0) continue;
-            if (w[0] == "quit") break;
-            try { run(w); }
-            catch (Exception e) { Console.WriteLine("? " + (e.InnerException ?? e).Message); }
-        }
+        foreach (string path in args)
+        {
+            if (quitting || Application.quitRequested) return;
+            // A script that cannot be opened is reported and skipped; the rest still play.
+            try { playFile(path); }
+            catch (Exception e) { Console.WriteLine("? " + e.Message); }
+        }
+        play(Console.In, null);
     }
 
     static void run(string[] w)
@@ -200,8 +208,48 @@
             case "hit": Host.Hit(w[1], number(w[2])); break;
             case "click": Host.Click(w[1], w[2], w.Length > 3 ? w[3] : null); break;
             case "show": Console.Write(Host.Show()); break;
-            default: Console.WriteLine("? commands: wait S, press K, release K, tap K, mouse X Y, tilt X, drive X Z, hit NAME SPEED, click NAME METHOD [ARG], show, quit"); break;
-        }
+            case "play": playFile(w[1]); break;
+            default: Console.WriteLine("? commands: wait S, press K, release K, tap K, mouse X Y, tilt X, drive X Z, hit NAME SPEED, click NAME METHOD [ARG], show, play FILE, quit; a line starting with # is a comment"); break;
+        }
+    }
+
+    // Plays one command a line until the reader ends or quit is seen. Source names the script in
+    // echoes and error lines; it is null for the console, whose lines are neither echoed nor
+    // numbered.
+    static void play(TextReader reader, string source)
+    {
+        string line;
+        int at = 0;
+        while (!quitting && !Application.quitRequested && (line = reader.ReadLine()) != null)
+        {
+            at++;
+            // Runs of spaces collapse and there is no quoting, so hit, click and play cannot take
+            // a name that contains a space.
+            string[] w = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
+            // A line whose first word starts with # is a comment, so scripts can explain
+            // themselves; a # later in a line is kept as text.
+            if (w.Length == 0 || w[0][0] == '#') continue;
+            // Script lines are echoed, so what they print can be read against the command.
+            if (source != null) Console.WriteLine("> " + string.Join(" ", w));
+            if (w[0] == "quit") { quitting = true; break; }
+            try { run(w); }
+            catch (Exception e) { Console.WriteLine("? " + (source == null ? string.Empty : source + ":" + at + ": ") + (e.InnerException ?? e).Message); }
+        }
+    }
+
+    // Plays a file as if its lines were typed. A relative path is taken from the directory of the
+    // script that plays it, or from the current directory when typed or given to Main.
+    static void playFile(string path)
+    {
+        string from = playing.Count == 0 ? Directory.GetCurrentDirectory() : Path.GetDirectoryName(playing[playing.Count - 1]);
+        string full = Path.GetFullPath(path, from);
+        if (playing.Contains(full)) throw new ArgumentException(path + " is already playing");
+        playing.Add(full);
+        try
+        {
+            using (StreamReader reader = File.OpenText(full)) play(reader, path);
+        }
+        finally { playing.RemoveAt(playing.Count - 1); }
     }
 
     static float number(string s) => float.Parse(s, CultureInfo.InvariantCulture);
